Several tests in the gmaps suite bundle many independent checks into one method. The refusal test checks three different refusals in a row, and the coordinate-system test loops over five codes. When an early check fails, the later ones never run, and the failure does not say which case broke. Coverage also has gaps: an empty key, layer names in other cases, switching from one layer to another, and GMRESTORE after zoom factors other than 4 are not exercised. Each case should report on its own. The temporary layer files the tests write should not be left behind.

The refusal test makes three calls to Acad.Run and asserts on each one. The first passes no coordinate system. The second answers the referer prompt with an empty string. The third clears ACC_CTRL_VARS. They share one method, so if the coordinate-system message changes, xunit stops at the first Assert.Contains. The empty-referer and missing-AppDir cases then go unreported, whether they still pass or not. They test unrelated guards in GMCFG, and each deserves its own result.

GetCrsTurnsKnownCoordinateSystemsIntoEpsgCodes has the same weakness. It builds a dictionary of five code/EPSG pairs and loops, assigning each with MAPCSASSIGN and invoking the private GetCRS through reflection. If "SIRGAS2000.UTM-21S" stops mapping to "EPSG:31981", the assertion message gives the expected and actual EPSG strings but not the key. The loop also stops there, so "GRSSA.LL" and the null case for "UTM83-10" are never checked. A Theory with one InlineData row per pair fixes both problems. xunit names the row in the failure and runs every row independently. InlineData accepts a null argument, so the UTM83-10 row fits the same shape.

I could keep the loop and build a message from the key. But Assert.Equal here has no message overload, and a hand-rolled collector of failures would be more code than the Theory. It would also be less idiomatic for xunit, which the file already uses. So I go with the Theory.

For the refusal test I split the method into separate Facts: one for the missing coordinate system, one for an empty referer, and one for a missing ACC_CTRL_VARS. The existing comments move with their lines. The gap I also want to close is the empty key. The message text "Key and referer should not be empty" says the guard covers the key as well, yet only the referer half is tested.

To reach the key prompt I take the first five entries of Configure. That is MAPCSASSIGN, LL84, GMCFG, client and channel. Then I answer the key prompt with "" and the referer prompt with Configure[6], which is the usual referer. Reusing Configure[6] keeps the address in one place. The GMCFG prompts probably run through to the end before the check, since a single message covers both fields. If the key prompt turned out to reject the empty answer earlier with a different text, this new Fact would show it. That is worth knowing too.

Clearing ACC_CTRL_VARS only affects the test that does it. The constructor sets the variable again before every test, and xunit builds a fresh instance per test, so splitting the method does not leak state into its neighbours.

GmapsShowsOneLayerOrNone checks only the satellite layer, with "Satellite" in mixed case. Nothing shows that roadmap can be chosen, or that an all-caps name matches. Nothing shows that choosing a second layer turns the first one off, and that is the "one layer" half of the test's name.

I add a Theory over "roadmap", "ROADMAP" and "satellite". It expects the same "Layers: ..." line format the existing test uses: "Layers: roadmap on, satellite off\n" for the first two rows and "Layers: roadmap off, satellite on\n" for the third. I also add a Fact that runs GMAPS roadmap, REGEN, GMAPS satellite, REGEN. It matches the two layer lines in order with a Singleline regex, the same way GmbottomMovesTheMapSurfaceBelowTheDrawing orders its two entity lines. The original fact stays as it is, so the "off" and empty-answer checks keep their coverage.

GmrestoreMakesTheSavedViewCurrent pins one zoom factor. Its comment states the rule: the factor applies to the full view of 100 x 160, not the current one. The test zooms by 2 and then by 4, and expects "View: 25 x 40" before GMRESTORE brings back "View: 100 x 160". One factor can already tell the rule apart from a coincidence. For example, 4 relative to the full view gives 25 x 40. Relative to the current 50 x 80 view it would give 12.5 x 20, so factor 4 does separate them. More rows make the rule explicit, though.

I turn the test into a Theory over a factor and the expected view string. Factor 4 gives 25 x 40, 5 gives 20 x 32, and 10 gives 10 x 16. I picked factors that divide both 100 and 160 evenly, so I never depend on how the view printer formats fractions. The view string goes straight into the regex. It holds only digits, spaces and "x", so it needs no escaping. The comment gains a note that this holds even after the earlier ZOOM 2, which is what the script exercises.

LoadLayers writes a temp file with Path.GetTempFileName and hands it to AcMapMap.GetCurrentMap().LoadLayer, but never deletes it. Each run leaves a file per call in the temp folder. The map may read the file lazily, so deleting it right after LoadLayer is unsafe. Instead I have the class implement IDisposable. LoadLayers becomes an instance method that records each file in a list field, and Dispose deletes them once the test is over. xunit calls Dispose after every test on the same instance that ran it.

LoadLayers is only called from test methods, so dropping static costs nothing. File.Delete does not throw for a file that is already gone, so Dispose needs no guard. System.Collections.Generic is already imported, and it stays in use through the new List even though the dictionary goes away.

What the suite should now pin down is each case separately. That covers each EPSG mapping, including the null result, and each GMCFG refusal, now with the empty key. It covers layer matching in several cases and a switch between layers. It covers the full-view zoom rule at three factors. No existing assertion is dropped or weakened. Every old check is still made, just in its own test or row.

@@ -12,7 +12,7 @@
 
 namespace Tests
 {
-    public class GmapsTests
+    public class GmapsTests : IDisposable
     {
         /// <summary>
         /// This goes four folders up from the test assembly, so it depends on how deep the build
@@ -23,6 +23,10 @@
         /// Assigns LL84, then answers GMCFG with client, channel, key and referer, in that order.
         /// </summary>
         static readonly string[] Configure = { "MAPCSASSIGN", "LL84", "GMCFG", "client", "channel", "k3y", "http://localhost" };
+        /// <summary>
+        /// Layer files written by LoadLayers, deleted again when the test ends.
+        /// </summary>
+        readonly List<string> layerFiles = new List<string>();
 
         public GmapsTests()
         {
@@ -32,11 +36,18 @@
             Environment.SetEnvironmentVariable("ACC_CTRL_VARS", "1 2 3 4 5 6 7 8 9 " + AppDir);
         }
 
+        public void Dispose()
+        {
+            foreach (string file in layerFiles)
+                File.Delete(file);
+        }
+
         static string[] Script(params string[][] parts) { return parts.SelectMany(part => part).ToArray(); }
 
-        static void LoadLayers()
+        void LoadLayers()
         {
             string file = Path.GetTempFileName();
+            layerFiles.Add(file);
             File.WriteAllLines(file, new[] { "roadmap EPSG:4326", "satellite EPSG:4326" });
             AcMapMap.GetCurrentMap().LoadLayer(file);
         }
@@ -51,29 +62,45 @@
         }
 
         [Fact]
-        public void GmcfgRefusesWithoutKeyAppDirOrCoordinateSystem()
+        public void GmcfgRefusesWithoutCoordinateSystem()
         {
             Assert.Contains("Coordinate system is not defined", Acad.Run("GMCFG", "client", "channel", "k3y", "http://localhost"));
+        }
+
+        [Fact]
+        public void GmcfgRefusesEmptyReferer()
+        {
             // Take(6) keeps everything up to the key "k3y" and answers the referer prompt with "".
             Assert.Contains("Key and referer should not be empty", Acad.Run(Configure.Take(6).Concat(new[] { "" }).ToArray()));
+        }
+
+        [Fact]
+        public void GmcfgRefusesEmptyKey()
+        {
+            // Take(5) keeps everything up to the channel, answers the key prompt with "" and the
+            // referer prompt with the usual referer.
+            Assert.Contains("Key and referer should not be empty", Acad.Run(Configure.Take(5).Concat(new[] { "", Configure[6] }).ToArray()));
+        }
+
+        [Fact]
+        public void GmcfgRefusesWithoutAppDir()
+        {
             Environment.SetEnvironmentVariable("ACC_CTRL_VARS", null);
             Assert.Contains("Environment variable ACC_CTRL_VARS not found", Acad.Run(Configure));
         }
 
-        [Fact]
-        public void GetCrsTurnsKnownCoordinateSystemsIntoEpsgCodes()
+        [Theory]
+        [InlineData("WGS84.PseudoMercator", "EPSG:3857")]
+        [InlineData("LL84", "EPSG:4326")]
+        [InlineData("SIRGAS2000.UTM-21S", "EPSG:31981")]
+        [InlineData("GRSSA.LL", "EPSG:4170")]
+        [InlineData("UTM83-10", null)]
+        public void GetCrsTurnsKnownCoordinateSystemsIntoEpsgCodes(string code, string epsg)
         {
             MethodInfo getCrs = typeof(GmapsWMS).GetMethod("GetCRS", BindingFlags.NonPublic | BindingFlags.Instance);
-            var codes = new Dictionary<string, string>
-            {
-                { "WGS84.PseudoMercator", "EPSG:3857" }, { "LL84", "EPSG:4326" }, { "SIRGAS2000.UTM-21S", "EPSG:31981" }, { "GRSSA.LL", "EPSG:4170" }, { "UTM83-10", null }
-            };
-            foreach (var code in codes)
-            {
-                Acad.Run("MAPCSASSIGN", code.Key);
-                // A code with no EPSG mapping, such as UTM83-10, gives null.
-                Assert.Equal(code.Value, getCrs.Invoke(new GmapsWMS(), null));
-            }
+            Acad.Run("MAPCSASSIGN", code);
+            // A code with no EPSG mapping, such as UTM83-10, gives null.
+            Assert.Equal(epsg, getCrs.Invoke(new GmapsWMS(), null));
         }
 
         [Fact]
@@ -88,6 +115,25 @@
             Assert.Contains("Layer should not be empty", output);
         }
 
+        [Theory]
+        [InlineData("roadmap", "Layers: roadmap on, satellite off\n")]
+        [InlineData("ROADMAP", "Layers: roadmap on, satellite off\n")]
+        [InlineData("satellite", "Layers: roadmap off, satellite on\n")]
+        public void GmapsMatchesLayerNamesWhateverTheirCase(string layer, string layers)
+        {
+            LoadLayers();
+            Assert.Contains(layers, Acad.Run("GMAPS", layer, "REGEN"));
+        }
+
+        [Fact]
+        public void GmapsSwitchesFromOneLayerToAnother()
+        {
+            LoadLayers();
+            string output = Acad.Run("GMAPS", "roadmap", "REGEN", "GMAPS", "satellite", "REGEN");
+            // Choosing satellite turns roadmap off again.
+            Assert.Matches(new Regex("Layers: roadmap on, satellite off\n.*Layers: roadmap off, satellite on\n", RegexOptions.Singleline), output);
+        }
+
         [Fact]
         public void GmbottomMovesTheMapSurfaceBelowTheDrawing()
         {
@@ -98,13 +144,16 @@
             Assert.Matches(new Regex("Entities: AcDbLine AcMapSurfaceEntity\n.*Entities: AcMapSurfaceEntity AcDbLine\n", RegexOptions.Singleline), output);
         }
 
-        [Fact]
-        public void GmrestoreMakesTheSavedViewCurrent()
+        [Theory]
+        [InlineData("4", "25 x 40")]
+        [InlineData("5", "20 x 32")]
+        [InlineData("10", "10 x 16")]
+        public void GmrestoreMakesTheSavedViewCurrent(string factor, string view)
         {
-            string output = Acad.Run(Script(Configure, new[] { "ZOOM", "2", "ZOOM", "4", "REGEN", "GMRESTORE", "QUIT" }));
-            // The zoom factor applies to the full view, not the current one: 100 x 160 at factor 4
-            // gives 25 x 40. GMRESTORE brings back the view saved when GMCFG ran.
-            Assert.Matches(new Regex("View: 25 x 40\n.*View: 100 x 160\n", RegexOptions.Singleline), output);
+            string output = Acad.Run(Script(Configure, new[] { "ZOOM", "2", "ZOOM", factor, "REGEN", "GMRESTORE", "QUIT" }));
+            // The zoom factor applies to the full view, not the current one, even after ZOOM 2:
+            // 100 x 160 at factor 4 gives 25 x 40. GMRESTORE brings back the view saved when GMCFG ran.
+            Assert.Matches(new Regex("View: " + view + "\n.*View: 100 x 160\n", RegexOptions.Singleline), output);
         }
 
         [Fact]
